When a test helper fails, the message says almost nothing. A `WaitUntil` timeout reports only "still waiting after 60 s". The end-of-test check for logged script exceptions gives xUnit's generic non-empty-collection failure. Neither says which page or phase the game was in, what the screen showed, or which commands led there. Relaunches and prefs switches (G17, for example) are not recorded either.

These failures should explain themselves. A failed wait or a logged exception should report the game's current state, the recent command history with each command's output, the exceptions in full, and which prefs file the app was started on.

The helpers in GameTest drive everything through `Host.Run`. `Do` runs each line and concatenates the output, `Show` asks for the screen, and `WaitUntil` steps the game 0.1 s at a time until a condition holds. After the loop it asserts `done()` with the message "still waiting after " + seconds + " s". That is all the failure tells you.

Take `WaitUntil(() => Run.Day == 2)` in G13. If the wave is not cleared, the test fails with "still waiting after 60 s". You cannot tell whether the run is still in the assault, whether the gate broke and the page went to "Over", or whether the Primary tap never started anything. To find out, someone has to rerun the test with extra prints.

`Dispose` has the same weakness at the other end. It restores the environment, deletes the prefs files, then calls `Assert.Empty(EngineHost.Exceptions)`. That fails when a script threw. However, xUnit's rendering of a non-empty collection is a compact item dump, probably truncated, and it says nothing about which command was being run when the exception was logged. Since the engine goes on after logging, the test may pass every other assertion and only fail here. That makes the context even more important.

What is missing is a memory of what the test did. I want a short transcript kept on the fixture, plus a way to describe the current state. The transcript holds each command sent through `Do` with its printed output, and a marker each time `UsePrefs` points at a new file or `Launch` (or the first `Do`) creates a Host. It is bounded to the newest 40 entries, so a long test does not build an unbounded string. The state covers the page and, when a run exists, its phase, night, moves and seal plates. All of these are members the file already uses: `Host.Game.Page`, `Run.Phase`, `Run.Day`, `Run.Moves`, `Run.Plates`.

I considered recording every `Host.Run` call, including the `show` polls inside `WaitUntil` conditions and the 0.1 s wait steps. `BossSlain` polls `Show()` on every step, up to 600 times, so that would push every useful entry out of a 40-entry window. Instead `Show()` stays unrecorded, because it only reads the screen. `WaitUntil` records one summary entry with how long it actually waited instead of each step. Commands a test explicitly passes to `Do`, including a trailing "show", are recorded as they are, since the test chose to run them.

A test output helper injected through the constructor would be the usual xUnit way to write logs. But subclasses such as AdAndRankTests use the parameterless base constructor, and changing it would ripple into every test class. Putting the context straight into the assertion message needs no change to callers. It also shows up exactly where the failure is reported.

The state description gets an optional screen dump. For a `WaitUntil` timeout the current screen is the most useful single fact, so it is included. In `Dispose` I leave the screen out. Printing it runs the layout once more after the environment has been put back, and a broken script could log yet another exception while the message is being built. The transcript and state already say what happened. The description also has to cope with no Host at all: a test could fail in `Dispose` before anything was launched. It must also cope with no current run, as on the title screen or in the lobby. Those cases give "no Host was started" and a page-only state line.

In `Dispose` the check stays strict. It still fails whenever any exception was logged. It only builds a better message. `Assert.Empty` accepts any enumerable, and I do not want to assume more about `EngineHost.Exceptions` than that. So I enumerate it via `Cast<object>()` into an array and assert that the length is zero. The message is built only when there is something to report, so passing tests pay nothing. It reads like "2 script exception(s) were logged:", then each exception's full text, then the state and transcript. Cleanup still runs before the assertion, as the comment promises.

`WaitUntil` keeps its semantics. It checks the condition before each step and stops at `seconds`. I hoist `waited` out of the loop so the recorded entry can say how long it really waited, for example "~ waited 2.3 s" when `Run.Day == 2` holds early. The final `done()` is evaluated once into a local. The description, which calls `show`, is computed only when the wait failed, so a successful wait does not run an extra `show`. The message keeps its "still waiting after 60 s" prefix and appends ", page Run, phase Assault, night 1, moves 0, seal 5", then the screen block and the last steps. The values there are whatever the run holds at that moment.

`Do` changes only in what it remembers. The Host is still created only when none exists, and that creation is noted with the prefs path it read. Each line's output is still appended to the returned string in order, so every existing comparison, such as `Assert.Equal("no active Guide\n", Do("find Guide"))` or `Do("tap RANK", "wait 0.1", "show")`, gets the same text as today. The transcript entry trims trailing whitespace from the output only for readability; the returned value is untouched.

`UsePrefs` notes the new path and whether a profile was written, shortening long profiles is unnecessary since they are test literals. `Launch` notes that a new Host was started and whether it kept the previous prefs. With both notes, a G17-style failure shows the chain of prefs files and restarts, not just the last screen. The constructor calls `UsePrefs(null)`. Field initialisers run before the constructor body, so the transcript list exists by then.

To check the change, I would make a throwaway test that waits for an impossible condition with a short timeout. Its failure message should contain the page, the phase line, a screen block and the preceding `Do` commands. A passing test must behave exactly as before: same return values from `Do`, no extra `show` calls on a successful wait, and `Dispose` still failing whenever an exception was logged.

@@ -41,6 +41,13 @@
         /// that Dispose can delete them all.
         /// </summary>
         private readonly List<string> files = new List<string>();
+        /// <summary>
+        /// The last steps this test took, oldest first: prefs switches, launches, each command sent through Do with
+        /// what it printed, and a summary of each wait. A failed wait or a logged exception reports them, so the
+        /// failure says what led up to it. Only the newest TranscriptLength entries are kept.
+        /// </summary>
+        private readonly List<string> transcript = new List<string>();
+        private const int TranscriptLength = 40;
 
         /// <summary>
         /// Stays null until Launch or the first Do. Each Launch replaces it with a new Host on the
@@ -66,8 +73,13 @@
             foreach (string file in files) { File.Delete(file); }
             // Debug.LogException adds each exception to this list while the engine goes on
             // running. A script that threw therefore fails the test here, after the cleanup above
-            // has already run.
-            Assert.Empty(EngineHost.Exceptions);
+            // has already run. The message lists every exception in full with the state and the
+            // steps that led to them, and is only built when there is something to report.
+            object[] thrown = EngineHost.Exceptions.Cast<object>().ToArray();
+            string report = thrown.Length == 0
+                ? ""
+                : thrown.Length + " script exception(s) were logged:\n" + string.Join("\n", thrown) + "\n" + Describe(false);
+            Assert.True(thrown.Length == 0, report);
         }
 
         /// <summary>Points PlayerPrefs at a new file holding this profile string, or at no file at all.</summary>
@@ -87,6 +99,7 @@
                 File.WriteAllText(path, JsonConvert.SerializeObject(new { strings, ints = new Dictionary<string, int>() }));
             }
             Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", path);
+            Note("== prefs at " + path + (profile == null ? ", no file" : ", profile " + profile));
             return path;
         }
 
@@ -97,6 +110,7 @@
             // the previous one saved. G17 relies on this to check a restart.
             if (profile != null) { UsePrefs(profile); }
             Host = new Host();
+            Note("== launched" + (profile == null ? " on the current prefs" : ""));
         }
 
         /// <summary>Runs the commands one after another, starting the app if no test step did, and returns what they print.</summary>
@@ -104,11 +118,21 @@
         {
             // A Host is made only if none exists yet, so the first command starts the app on the
             // current prefs.
-            Host ??= new Host();
+            if (Host == null)
+            {
+                Host = new Host();
+                Note("== launched by Do on " + Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"));
+            }
             string printed = "";
             // Each command's output is appended in turn, so a trailing "show" returns the screen
-            // after all the steps before it.
-            foreach (string line in lines) { printed += Host.Run(line); }
+            // after all the steps before it. The transcript keeps a trimmed copy; the returned
+            // text is left as Host printed it.
+            foreach (string line in lines)
+            {
+                string output = Host.Run(line);
+                Note("> " + line + (output.Trim().Length == 0 ? "" : "\n" + output.TrimEnd()));
+                printed += output;
+            }
             return printed;
         }
 
@@ -122,9 +146,39 @@
         protected void WaitUntil(Func<bool> done, float seconds = 60f)
         {
             // The condition is checked before each 0.1 s step. With the default of 60 s that is at
-            // most 600 steps, and the assert below reports a timeout.
-            for (float waited = 0; !done() && waited < seconds; waited += 0.1f) { Host.Run("wait 0.1"); }
-            Assert.True(done(), "still waiting after " + seconds + " s");
+            // most 600 steps, and the assert below reports a timeout. The steps go to Host
+            // directly and the transcript gets one summary entry, so a long wait does not push
+            // the commands before it out of the transcript.
+            float waited = 0;
+            for (; !done() && waited < seconds; waited += 0.1f) { Host.Run("wait 0.1"); }
+            Note("~ waited " + waited.ToString("0.0") + " s");
+            // The description reads the screen, so it is only built when the wait has failed.
+            bool finished = done();
+            Assert.True(finished, finished ? "" : "still waiting after " + seconds + " s, " + Describe());
+        }
+
+        /// <summary>Adds one step to the transcript, dropping the oldest once it holds TranscriptLength.</summary>
+        private void Note(string entry)
+        {
+            transcript.Add(entry);
+            if (transcript.Count > TranscriptLength) { transcript.RemoveAt(0); }
+        }
+
+        /// <summary>
+        /// What a failure message needs to explain itself: the page, and for a run its phase, night, moves and seal,
+        /// then the screen as printed now if asked for, then the recent transcript.
+        /// </summary>
+        protected string Describe(bool screen = true)
+        {
+            string steps = "\n--- last steps ---\n" + string.Join("\n", transcript);
+            if (Host == null) { return "no Host was started" + steps; }
+            Run run = Host.Game.CurrentRun;
+            string state = "page " + Host.Game.Page;
+            if (run != null) { state += ", phase " + run.Phase + ", night " + run.Day + ", moves " + run.Moves + ", seal " + run.Plates; }
+            // Reading the screen runs the layout once more, so Dispose leaves it out and reports
+            // only what had already happened.
+            if (screen) { state += "\n--- screen ---\n" + Host.Run("show").TrimEnd(); }
+            return state + steps;
         }
 
         /// <summary>Starts a battle for a player who has finished the guide, on a board with no line anywhere.</summary>
